The beast shadow manager replays an effect on an avatar until the uid is removed by hand. Two things are missing. Callers cannot ask for a fixed number of replays, so short bursts of afterimages need outside timers and an explicit remove call. Also, each new play request overwrites the replay interval for every uid already running. Each uid should keep the interval it was started with, and may optionally stop on its own after a given number of plays. Callers also need a way to check whether a uid is still replaying. Existing three-argument calls must keep working unchanged.

Today every tracked uid gets an `Effectdata` entry holding the avatar, the effect name and a countdown in `time`. Each frame, `Update` subtracts `Time.deltaTime` from every countdown. When one drops below zero, it plays the effect through `CEfxManager` on the avatar's `m_transform` and resets the countdown to `m_time`. That field is a single member on the manager, and `PlayRoleEffect` sets it to the `pTime` of whichever call came last. Only the first countdown of an entry uses that entry's own `pTime`. Every later cycle of every entry uses the most recent caller's value.

Here is an example. Call `PlayRoleEffect("A", "fx", 2f)` and, a moment later, `PlayRoleEffect("B", "fx", 0.5f)`. A plays once after about two seconds. Then its countdown resets to `m_time`, which is now 0.5, so A fires every half second from then on, just like B. The interval passed for A is lost. Any feature that gives an entry its own lifetime would carry the same flaw, so the interval has to live in the entry itself.

The missing feature is a bounded replay. The only way to stop an entry is `RomoveEffectById` or `RemoveAllEffect`. A caller who wants "leave three afterimages and stop" has to run its own timer and remove the uid at the right moment. That timer is tied to frame timing the caller does not control. The manager already counts down per entry, so it is the natural place to count plays as well.

I will add two fields to `Effectdata`: `interval` and `remainCount`. `interval` is set from `pTime` and becomes the value the countdown restarts from, replacing `m_time`. With that change `m_time` has no reader left. It is private and the Lua binding only touches `bPlay`, so I will drop the field and its assignment rather than leave a dead write behind. The unused `m_cava`, `m_uid` and `m_effectName` fields nearby are not part of this work, so I leave them alone.

`remainCount` holds the number of plays still allowed. Zero means unlimited, which is what every current caller gets. After each play, `Update` decrements a positive count. When it reaches zero, the uid goes into a small scratch list, `m_listFinished`. After the `foreach` over `m_dicEffectData` ends, the scratch list is walked and each uid is passed to `RomoveEffectById`. Removing from a `Dictionary` while enumerating it throws, so the removal has to happen after the loop. Routing it through the existing remove method keeps `m_listKey` and the dictionary in step the same way a manual removal does. The scratch list is a field cleared at the start of each active frame, so no list is allocated per frame.

To understand the decrement rule, I check the unlimited case. An entry with `remainCount` of zero never enters the positive branch, is never decremented and never lands in the scratch list. It replays exactly as it does today, except that it now uses its own interval. For a limited entry with a count of one, the first play happens after `pTime`, the count drops to zero, and the uid is removed in the same frame.

The second example shows the new feature. Call `PlayRoleEffect("1001", "shadow", 0.5f, 3)` and the effect plays at roughly 0.5, 1.0 and 1.5 seconds. After the third play the uid leaves both collections. If it was the last uid, `m_listKey.Count` is zero on the next frame and the existing `else` branch sets `enabled = false`. The self-disable behaviour the header describes therefore covers auto-finished entries too. Under the present code, the same request cannot be expressed at all.

For the entry point, I considered an optional parameter with a default of zero. The Lua wrapper calls `self.PlayRoleEffect(a1,a2,a3)` from compiled C#, and that would still compile. But SLua's generator tends to handle default arguments poorly when the bindings are regenerated. An explicit overload is safer. The three-argument `PlayRoleEffect` stays with the same signature and forwards to a four-argument version with a count of zero. Existing Lua and C# callers get exactly what they get today, apart from the corrected interval. The new overload only becomes visible to Lua after the bindings are regenerated, which is the normal step for new members.

Negative counts need a rule. I treat any `pCount` of zero or less as unlimited and store zero in that case. A stray negative value from script then behaves like the old call instead of creating an entry that can never finish, or one whose count would need special handling when it is decremented. The comment on the four-argument method states this rule. I also extend that comment to say that replacing an existing entry resets both the countdown and the remaining count, because the whole `Effectdata` is rebuilt.

Callers that start a limited replay will probably want to know when it has finished, for example to chain another effect or to clear a flag. I will add `IsPlaying(string pUid)`, which reports whether the uid is still in `m_listKey`. That list is already the single source of truth for whether `Update` keeps running, so the answer matches what the manager will actually do next frame. It returns false for unknown uids and for uids removed manually or by exhausting their count.

The header comment needs a small correction. It says the countdown restarts, without saying to what, and it does not mention automatic removal. I will say that the countdown restarts from the entry's own interval and that an entry with a play limit removes itself when the limit is used up. The doc comment on `m_listKey` stays true, because the list still alone decides whether `Update` runs.

Some edges keep their current behaviour. A frame long enough to push a countdown far below zero still produces only one play per entry per frame. The countdown still resets to the full interval instead of carrying the overshoot, so timing drifts slightly with frame rate, exactly as it does now. Null uid or name, or an avatar without a transform, still returns early before any entry is built. `RemoveAllEffect` still clears everything and disables the component immediately. Entries removed mid-countdown by `RomoveEffectById` are gone before the next `Update` runs, as before.

There is one interaction with manual removal. If script removes a uid while it is still in the scratch list, that could only happen within the same `Update` call, and nothing else runs there. Calling `RomoveEffectById` on a uid that is already gone changes nothing, as its comment notes. So double removal is harmless.

A test should pin down three things. First, an entry started with a count of N plays exactly N times and then `IsPlaying` reports false. Second, two uids started with different intervals keep their own periods after the first cycle. Third, once the last limited entry finishes, the component's `enabled` turns false after one more frame, in the same way the existing world test checks that the instance is disabled. A three-argument call should also keep replaying indefinitely until it is removed.

@@ -1,7 +1,9 @@
 /*
  * Replays a named effect repeatedly on avatars, keyed by uid. Each entry holds its avatar, effect
- * name and countdown. Update subtracts frame time from every countdown; when one goes negative, it
- * plays the effect on that avatar's transform through CEfxManager and restarts the countdown.
+ * name, interval, countdown and remaining play count. Update subtracts frame time from every
+ * countdown; when one goes negative, it plays the effect on that avatar's transform through
+ * CEfxManager and restarts the countdown from that entry's own interval. An entry started with a
+ * play limit removes its uid by itself once the limit is used up.
  * getInstance adds the component to the main camera. It disables itself once no uid is left, and
  * PlayRoleEffect enables it again.
  */
@@ -33,10 +35,14 @@
     /// </summary>
     List<string> m_listKey = new List<string>();
 
+    /// <summary>
+    /// Uids whose play limit ran out during the current Update, removed after the loop.
+    /// </summary>
+    List<string> m_listFinished = new List<string>();
+
     CAvatar m_cava;
     string m_uid;
     string m_effectName;
-    float m_time;
     public bool bPlay;
 
     protected class Effectdata
@@ -45,6 +51,11 @@
         public CAvatar cava;
         public string effectName;
         public float time;
+        public float interval;
+        /// <summary>
+        /// Plays left before the uid is removed; 0 means replay until removed by hand.
+        /// </summary>
+        public int remainCount;
     }
 
     void Start()
@@ -55,14 +66,28 @@
     {
         if (m_listKey.Count > 0)
         {
+            m_listFinished.Clear();
             foreach (var itme in m_dicEffectData)
             {
                 itme.Value.time -= Time.deltaTime;
                 if (itme.Value.time < 0)
                 {
-                    itme.Value.time = m_time;
+                    itme.Value.time = itme.Value.interval;
                     CEfxManager.getInstance().getEffect(itme.Value.effectName, itme.Value.cava.m_transform, true).Play();
+                    if (itme.Value.remainCount > 0)
+                    {
+                        itme.Value.remainCount--;
+                        if (itme.Value.remainCount == 0)
+                        {
+                            m_listFinished.Add(itme.Key);
+                        }
+                    }
                 }
+            }
+
+            for (int i = 0; i < m_listFinished.Count; i++)
+            {
+                RomoveEffectById(m_listFinished[i]);
             }
         }
         else
@@ -99,8 +124,15 @@
 
     public void PlayRoleEffect(string pUid, string pStrName, float pTime)
     {
+        PlayRoleEffect(pUid, pStrName, pTime, 0);
+    }
+
+    public void PlayRoleEffect(string pUid, string pStrName, float pTime, int pCount)
+    {
         // A null uid or name, or an avatar without a transform, is ignored. An existing entry for
-        // the uid is replaced, so the first play waits the full pTime.
+        // the uid is replaced, so the first play waits the full pTime and the play count starts
+        // over. Every play of this uid is pTime apart. A pCount of zero or less replays until the
+        // uid is removed; a positive pCount removes the uid by itself after that many plays.
         if (pUid == null || pStrName == null)
         {
             return;
@@ -118,6 +150,8 @@
         data.cava = cava;
         data.effectName = pStrName;
         data.time = pTime;
+        data.interval = pTime;
+        data.remainCount = pCount > 0 ? pCount : 0;
 
         m_dicEffectData[pUid] = data;
         if (!m_listKey.Contains(pUid))
@@ -125,7 +159,6 @@
             m_listKey.Add(pUid);
         }
 
-        m_time = pTime;
         enabled = true;
     }
 
@@ -137,6 +170,19 @@
         m_dicEffectData.Remove(pUid);
     }
 
+    /// <summary>
+    /// Whether the uid is still replaying; false once removed by hand or after its play limit.
+    /// </summary>
+    public bool IsPlaying(string pUid)
+    {
+        if (pUid == null)
+        {
+            return false;
+        }
+
+        return m_listKey.Contains(pUid);
+    }
+
     public void RemoveAllEffect()
     {
         m_listKey.Clear();
